A spell whose target location is the trap zone never affects defenders. If it is aimed only at them, it ends up with no targets. If it is aimed at all characters, it catches only the raiders standing in the zone, though room-wide spells reach both sides. Trap zone spells should also pick up defenders who stand in the same room and inside the same zone, judged by the same limits as raiders. All-character trap zone spells will therefore start affecting defenders too, which is intended. Which raiders and traps are gathered must not change.

The weakness sits in the `TrapZone` case of the location switch. It acts on `gatherRaiders` and on `gatherTraps`, but `gatherDefenders` is never consulted there. The comment above the case admits it: a spell of this location aimed at defenders ends up with no targets. The `Room` case just before it does handle `gatherDefenders`, so the flag has a meaning that this one location drops.

Two kinds of spell suffer. One that wants only defenders gathers nothing, silently. One that wants both sides gathers raiders and looks as if it works, which is worse, because half of its effect is missing with no visible sign. The effects I know of, such as `NukeEffect` and `HealEffect`, loop over the targets' `Count`, so an empty list simply means the effect does nothing to anyone.

The cheapest remedy would be to call `GatherRoomDefenders` in this case, as the traps line already calls `GatherRoomTraps`. I reject that. A room gather ignores the zone, so a spell would hit raiders only near the trap but defenders anywhere in the room. A trap zone is a stretch of positions, and a character on either side should be in or out of it by the same rule.

So I want a defender gather that uses the zone. The limits are worked out inside `GatherTrapZoneRaiders`: it takes the caster as a `Trap`, falls back to the trap assigned to the environment and room, and returns if there is neither. Then it adds `Visuals.TrapZoneMin` and `Visuals.TrapZoneMax` to the trap's `RoomPosition`. Copying all that into a second method would leave two versions of a fallback the code itself calls a hack, and two places for the limits to drift apart.

Instead I turn that first half into `TryGetTrapZone`, which reports whether a zone exists and hands back its two limits. `GatherTrapZoneRaiders` keeps its name and parameters, asks for the zone, returns when there is none, and goes on to the raid as before. The lookup order, the fallback and the arithmetic stay as they are, so raiders see the same zone. The two out values start at 0 only because the language requires them to be assigned before the early return; both gathers stop on false and never read them.

The position test gets the same treatment. Today the raider loop requires the room index to match, the position to be strictly greater than the minimum, and the position to be at most the maximum. I move that condition unchanged into `IsInTrapZone`, which takes an `ISpellTarget`. The raider loop already holds its candidate as an `ISpellTarget`, so the same members serve for defenders without any cast.

Defenders need one more check than raiders. The raid is fetched with `GetRaidInEnvironment`, so its party already belongs to the environment. The defenders come from the current defense setup as one list, which probably spans every environment. Without comparing `EnvironmentIndex`, a defender in another environment with the same room index and a similar position would be caught. The new gather therefore checks the environment first and then the shared zone test.

Take a trap at position 10 with a minimum offset of -2 and a maximum of 3, so the zone runs from 8 to 13. A spell aimed at all characters is cast in its room, with a raider at 9 and a defender at 12. Under the present lines the list holds the raider alone, because nothing in this case looks at defenders. Under the new lines it holds the raider and then the defender, since 12 is above 8 and not above 13. If the spell is aimed only at defenders, today's list is empty and the new one holds that defender.

The edges of the zone deserve care, because the lower one is exclusive and the upper one inclusive. A defender at exactly 8 stays out and one at exactly 13 is in, just as for raiders. A defender at 12 in a neighbouring room stays out, and so does one with a matching room index in another environment. When the caster is not a trap and no trap is assigned to the room, there is no zone, and neither side is gathered. An inactive raid still stops only the raiders; defenders in the zone do not depend on a raid being under way.

I place the defender call between the raiders and the traps, the order the room case uses for its defenders and traps. Raiders therefore still come first in the gathered list. For spells aimed at both sides, any narrowing that follows now has more candidates, so a mode that keeps a single target may settle on a defender where it could previously only settle on a raider. That follows from taking both sides seriously, and I accept it.

There is one consequence for callers that I want to be deliberate about. `GenerateGoldEffect` takes the number of targets into account, treating anything below 1 as 1, and uses the first target if there is one. A gold effect on a trap zone aimed at both sides would therefore see a larger count whenever defenders stand in the zone. That is the honest count for such a spell, but any spell definitions combining this location with all characters should be checked for balance, since their authors have probably only ever seen raiders affected.

A test should pin down the defender-only spell first, with a trap at 10 and offsets -2 and 3: defenders at 8, 12 and 13 should yield the last two. A second should put a raider and a defender in the zone with a spell for all characters and expect both. Further cases should place a defender at 12 in the wrong room and in the wrong environment and expect neither, and repeat the boundary positions with raiders, so the shared condition is proved for both sides. A last one should use a caster that is not a trap, once with an assigned trap and once without, to cover the fallback and the empty result.

@@ -186,11 +186,12 @@
 				if (gatherDefenders) GatherRoomDefenders(castEnvironmentIndex, castRoomIndex);
 				if (gatherTraps) GatherRoomTraps(castEnvironmentIndex, castRoomIndex);
 			} break;
-			// TrapZone has no defender gather, so a spell of this location aimed at defenders ends
-			// up with no targets.
+			// Raiders and defenders are narrowed to the trap's zone, while traps are taken from the
+			// whole room.
 			case SpellTargetLocation.TrapZone:
 			{
 				if (gatherRaiders) GatherTrapZoneRaiders(m_caster, castEnvironmentIndex, castRoomIndex);
+				if (gatherDefenders) GatherTrapZoneDefenders(m_caster, castEnvironmentIndex, castRoomIndex);
 				if (gatherTraps) GatherRoomTraps(castEnvironmentIndex, castRoomIndex);
 			} break;
 		}
@@ -336,10 +337,17 @@
 		}
 	}
 	
-	private void GatherTrapZoneRaiders(ISpellCaster caster, int environmentIndex, int roomIndex)
-	{
+	/// <summary>
+	/// Works out the room positions a trap zone covers. Returns false when there is no trap to
+	/// take the zone from, in which case the positions mean nothing.
+	/// </summary>
+	private bool TryGetTrapZone(ISpellCaster caster, int environmentIndex, int roomIndex, out float minimumRoomPosition, out float maximumRoomPosition)
+	{
+		minimumRoomPosition = 0;
+		maximumRoomPosition = 0;
+
 		// Uses the caster when it is a trap, otherwise the trap assigned to this environment and
-		// room, and gathers nothing if neither exists.
+		// room, and reports no zone if neither exists.
 		Trap trap = caster as Trap;
 		if (trap == null) 
 		{
@@ -349,13 +357,33 @@
 		}
 		if (trap == null) 
 		{
-			return;
+			return false;
 		}
 
 		// The zone is the trap's position plus its visuals' offsets: a trap at 10 with min -2 and
-		// max 3 takes raiders in its room above 8 and up to 13 inclusive.
-		float minimumRoomPosition = trap.RoomPosition + trap.Visuals.TrapZoneMin;
-		float maximumRoomPosition = trap.RoomPosition + trap.Visuals.TrapZoneMax;
+		// max 3 takes characters in its room above 8 and up to 13 inclusive.
+		minimumRoomPosition = trap.RoomPosition + trap.Visuals.TrapZoneMin;
+		maximumRoomPosition = trap.RoomPosition + trap.Visuals.TrapZoneMax;
+		return true;
+	}
+
+	/// <summary>
+	/// The minimum is exclusive and the maximum inclusive, for raiders and defenders alike.
+	/// </summary>
+	private static bool IsInTrapZone(ISpellTarget target, int roomIndex, float minimumRoomPosition, float maximumRoomPosition)
+	{
+		return target.RoomIndex == roomIndex && target.RoomPosition > minimumRoomPosition && target.RoomPosition <= maximumRoomPosition;
+	}
+
+	private void GatherTrapZoneRaiders(ISpellCaster caster, int environmentIndex, int roomIndex)
+	{
+		float minimumRoomPosition;
+		float maximumRoomPosition;
+		if (!TryGetTrapZone(caster, environmentIndex, roomIndex, out minimumRoomPosition, out maximumRoomPosition))
+		{
+			return;
+		}
+
 		Raid raid = ManagerCollection.Get<RaidManager>().GetRaidInEnvironment(environmentIndex);
 		if (RaidManager.IsActive(raid) && raid.RaidingParty != null)
 		{
@@ -363,10 +391,33 @@
 			for (int i = 0; i < raiders.Count; ++i)
 			{
 				ISpellTarget countRaider = raiders[i];
-				if (countRaider.RoomIndex == roomIndex && countRaider.RoomPosition > minimumRoomPosition && countRaider.RoomPosition <= maximumRoomPosition)
+				if (IsInTrapZone(countRaider, roomIndex, minimumRoomPosition, maximumRoomPosition))
 				{
 					AddTarget(countRaider);
 				}
+			}
+		}
+	}
+	
+	private void GatherTrapZoneDefenders(ISpellCaster caster, int environmentIndex, int roomIndex)
+	{
+		float minimumRoomPosition;
+		float maximumRoomPosition;
+		if (!TryGetTrapZone(caster, environmentIndex, roomIndex, out minimumRoomPosition, out maximumRoomPosition))
+		{
+			return;
+		}
+
+		DefenseSetup currentSetup = ManagerCollection.Get<DefenseSetupManager>().GetCurrentDefenseSetup();
+		List<ISpellTarget> defenders = currentSetup.GetCharacterSpellTargets();
+		for (int i = 0; i < defenders.Count; ++i)
+		{
+			ISpellTarget countDefender = defenders[i];
+			// The setup's defenders are not limited to one environment, so it is checked here as
+			// well as the zone.
+			if (countDefender.EnvironmentIndex == environmentIndex && IsInTrapZone(countDefender, roomIndex, minimumRoomPosition, maximumRoomPosition))
+			{
+				AddTarget(countDefender);
 			}
 		}
 	}
